The loop invariant code motion transform never says why code stayed inside a loop. A ForLoop that does not qualify is passed over silently, and so is a structure whose selected nodes are judged not worth moving. Make these decisions, and the moves it does make, available as trace output naming the structure and the node types involved. Output must be off by default, and the optimization results must not change.

The transform makes two decisions that determine whether anything leaves a loop, and neither leaves a record. In IsPermeableStructure, a ForLoop gets the result of IsForLoopLoopMaxRewired, and a false is simply returned. Later, ShouldMoveNodeGroup decides whether MoveNodeGroupBeforeStructure runs, and a false there just skips the call. Someone asking why an expression is still evaluated on every iteration cannot tell these two cases apart without a debugger, although they point to different causes: missing zero-N marking in the first case, and a group with nothing worth hoisting in the second.

I want one message at each decision, written through a TraceSource named after the class. A plain Trace.WriteLine would be shorter, but it would write for every structure in every compilation as soon as TRACE is defined. A TraceSource created with only a name has its level at Off, so nothing appears until someone raises it to Verbose. It also keeps these messages separate from other trace output. How the level is raised depends on the runtime: on .NET Framework the source name in the application configuration is enough, and I assume that is the platform here.

For a ForLoop without the marking, IsPermeableStructure returns false today and says nothing. It will still return false, but at Verbose it also writes the loop followed by "skipped, not marked by the zero-N handling". For a group holding one node of type Wire and one of type Constant, the move is probably refused today without a trace. With the source enabled, the message ends in "2 invariant node(s) [Wire, Constant], left in place, no node other than wires and constants." An empty group gives a count of 0 and empty brackets, and the same ending is still true. That wording relies on ShouldMoveNodeGroup rejecting exactly such groups, so the two have to stay in step.

The result of ShouldMoveNodeGroup goes into a local, so the check runs once and the message reports the same value that the if statement uses. I trace before the move rather than after it. If rewiring then throws, the last message shows which structure and which nodes were being handled, and the group is listed before anything is disconnected. The type names are collected only after the switch has been checked, so a normal run pays for one level test per structure. The structure itself is passed as a format argument, so its ToString decides how precisely it is identified. If that turns out to be only the type name, the listed node types are the main way to recognise the loop.

A test should attach a listener at Verbose and pin down three outcomes: an unmarked ForLoop, a group that is left in place, and a group that is moved. It should also confirm that the default level writes nothing and that the transformed graph is the same with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.LabVIEW.DFIRTransforms;
@@ -72,9 +73,40 @@
                 // Otherwise code run by a loop that iterates zero times could be hoisted and run
                 // anyway.
                 isPermeableStructure = IsForLoopLoopMaxRewired(forLoop);
+                if (!isPermeableStructure)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: skipped, not marked by the zero-N handling.", forLoop);
+                }
             }
 
             return isPermeableStructure;
+        }
+
+        // The level of a new source is Off, so nothing is written until it is raised to Verbose.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(LoopInvariantCodeMotion));
+
+        private static void TraceDecision(Structure structure, NodeGroup group, bool shouldMove)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var nodeTypes = new List<string>();
+            foreach (var node in group.Nodes)
+            {
+                nodeTypes.Add(node.GetType().Name);
+            }
+
+            var outcome = shouldMove ? "moving before the structure" : "left in place, no node other than wires and constants";
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: {1} invariant node(s) [{2}], {3}.",
+                structure,
+                nodeTypes.Count,
+                string.Join(", ", nodeTypes),
+                outcome);
         }
 
         private readonly Func<IList<Node>, Node> _loopInvariantNodeSelector = readyVector =>
@@ -137,7 +169,10 @@
             }
 
             // Find the opportunity to move this node tree outside the structure
-            if (ShouldMoveNodeGroup(loopInvariantNodeGroup))
+            var shouldMove = ShouldMoveNodeGroup(loopInvariantNodeGroup);
+            // Traced before the move, so the decision is on record even if the rewiring fails.
+            TraceDecision(structure, loopInvariantNodeGroup, shouldMove);
+            if (shouldMove)
             {
                 MoveNodeGroupBeforeStructure(loopInvariantNodeGroup, structure);
             }
